The viewer's list of texture operations stops short of what Direct3D offers for the two-argument case. There is no smooth addition, which brightens without clipping as hard as plain addition, and no blend weighted by the current stage's alpha. The Direct3D-side enum is also incomplete: it names only three operations. Casting a viewer operation such as subtraction or dot product, as the enum comment invites, therefore lands on a value with no name. Users should be able to pick the two extra operations, and every viewer operation should map to a named Direct3D one.

Today the viewer's operations live in U3DMV_TEXTURE_OPERATION. Each member is given the number of the matching Direct3D texture operation, so a plain cast converts between them. The summary comment states that contract outright. On the Direct3D side, though, _D3DTEXTUREOP declares only D3DTOP_DISABLE = 1, D3DTOP_SELECTARG2 = 3 and D3DTOP_MODULATE2X = 5. Of the nine viewer operations, only DISABLE (1) and MULTIPLICATION_BY_2 (5) land on a named member. The other seven become bare integers once cast.

Take U3DMV_TEXTURE_OPERATION_SUBTRACTION, whose value is 10. Cast to _D3DTEXTUREOP, it holds 10 and its ToString gives "10", because no member has that value. DOT_PRODUCT at 24 behaves the same way. With the full list of Direct3D 8 operations, the same casts give D3DTOP_SUBTRACT and D3DTOP_DOTPRODUCT3. Anyone reading a value in the debugger or a log then sees what the device is told to do. The cast itself, and the number passed on, stay exactly as they are.

The second gap is in the viewer's own choices. Direct3D defines D3DTOP_ADDSMOOTH as 11 and D3DTOP_BLENDCURRENTALPHA as 16. Both work only on the stage's first and second arguments, just like the operations the viewer already exposes. D3DTOP_ADDSMOOTH computes Arg1 + Arg2 − Arg1·Arg2. D3DTOP_BLENDCURRENTALPHA lerps between the two arguments by the alpha coming from the previous stage. Neither needs the third argument that D3DTOP_MULTIPLYADD and D3DTOP_LERP read, and which the viewer probably never sets up. So I add only U3DMV_TEXTURE_OPERATION_ADDITION_SMOOTH = 11 and U3DMV_TEXTURE_OPERATION_BLEND_BY_CURRENT_ALPHA = 16. With the current list, a user who wants smooth addition has no member to pick. With the new list, picking ADDITION_SMOOTH casts to 11, which is D3DTOP_ADDSMOOTH.

I keep the mapping as a cast and do not introduce a translation table or switch. The comment already promises that a cast works, and the calling code in the rest of the program probably relies on it when it passes an operation down to the native side. A table would be a second source of truth that could drift from the enum values. Keeping the numbers equal means the new members go through whatever path the existing ones use, with no other code touched. I write the full _D3DTEXTUREOP list in Direct3D's order and with Direct3D's values, 1 through 26. The existing three members keep their names and numbers, so nothing that names them changes.

The new viewer members sit in numeric order: ADDITION_SMOOTH goes after SUBTRACTION, and BLEND_BY_CURRENT_ALPHA goes before DOT_PRODUCT. This matches how the enum is laid out now. None of the existing members move or change value, so saved or passed-in values still mean the same operation. I also extend the summary comment. It now says that the Direct3D enum names every operation, and that a new viewer member must reuse the Direct3D number rather than pick its own.

Whether the native code checks the operation against a fixed range still has to be checked. Most likely it hands the value straight to the device's texture stage state. If it does validate, 11 and 16 would need to be allowed there too. There is also a hardware question. Devices report supported operations through the texture-op capabilities in _D3DCAPS8. A card lacking ADDSMOOTH or BLENDCURRENTALPHA would reject them the same way it would reject MODULATE4X or DOTPRODUCT3 today. So the new members add no kind of failure that the existing ones do not already have.

A test should cast every member of U3DMV_TEXTURE_OPERATION to _D3DTEXTUREOP and check with Enum.IsDefined that each lands on a named member. That pins down the contract in the comment, so a future viewer operation with a made-up number fails straight away. It should also pin a few pairs explicitly: SUBTRACTION to D3DTOP_SUBTRACT, ADDITION_SMOOTH to D3DTOP_ADDSMOOTH at 11, BLEND_BY_CURRENT_ALPHA to D3DTOP_BLENDCURRENTALPHA at 16, and DOT_PRODUCT to D3DTOP_DOTPRODUCT3 at 24.

The _D3DRENDERSTATETYPE enum and the sized struct declarations have nothing to do with texture operations, so I leave them alone. Only the two enums and the comment describing their relationship change.

@@ -71,8 +71,31 @@
 public enum _D3DTEXTUREOP
 {
     D3DTOP_DISABLE = 1,
+    D3DTOP_SELECTARG1 = 2,
     D3DTOP_SELECTARG2 = 3,
-    D3DTOP_MODULATE2X = 5
+    D3DTOP_MODULATE = 4,
+    D3DTOP_MODULATE2X = 5,
+    D3DTOP_MODULATE4X = 6,
+    D3DTOP_ADD = 7,
+    D3DTOP_ADDSIGNED = 8,
+    D3DTOP_ADDSIGNED2X = 9,
+    D3DTOP_SUBTRACT = 10,
+    D3DTOP_ADDSMOOTH = 11,
+    D3DTOP_BLENDDIFFUSEALPHA = 12,
+    D3DTOP_BLENDTEXTUREALPHA = 13,
+    D3DTOP_BLENDFACTORALPHA = 14,
+    D3DTOP_BLENDTEXTUREALPHAPM = 15,
+    D3DTOP_BLENDCURRENTALPHA = 16,
+    D3DTOP_PREMODULATE = 17,
+    D3DTOP_MODULATEALPHA_ADDCOLOR = 18,
+    D3DTOP_MODULATECOLOR_ADDALPHA = 19,
+    D3DTOP_MODULATEINVALPHA_ADDCOLOR = 20,
+    D3DTOP_MODULATEINVCOLOR_ADDALPHA = 21,
+    D3DTOP_BUMPENVMAP = 22,
+    D3DTOP_BUMPENVMAPLUMINANCE = 23,
+    D3DTOP_DOTPRODUCT3 = 24,
+    D3DTOP_MULTIPLYADD = 25,
+    D3DTOP_LERP = 26
 }
 
 public enum _D3DRENDERSTATETYPE
@@ -84,7 +107,9 @@
 {
     /// <summary>
     /// The viewer's names for the texture operations; each takes the matching Direct3D value, so
-    /// a cast turns one into the other.
+    /// a cast turns one into the other. _D3DTEXTUREOP names every Direct3D operation, so each
+    /// member here lands on a named one; a new member must reuse the Direct3D value, never pick
+    /// its own.
     /// </summary>
     public enum U3DMV_TEXTURE_OPERATION
     {
@@ -96,6 +121,8 @@
         U3DMV_TEXTURE_OPERATION_ADDITION_MINUS_128 = 8,
         U3DMV_TEXTURE_OPERATION_ADDITION_MINUS_128_2 = 9,
         U3DMV_TEXTURE_OPERATION_SUBTRACTION = 10,
+        U3DMV_TEXTURE_OPERATION_ADDITION_SMOOTH = 11,
+        U3DMV_TEXTURE_OPERATION_BLEND_BY_CURRENT_ALPHA = 16,
         U3DMV_TEXTURE_OPERATION_DOT_PRODUCT = 24
     }
 }
